Product items are grouped by an exact match on their key, so two items whose keys differ only in letter case land in separate groups. Each is then counted alone, and the statistics miss the match. Let callers choose how keys are compared, both when the manager is created and later for items already loaded, without fetching them again. A later load should keep the last choice. After a change of comparison, the item list must stay the same list, and named statistics from the old grouping must not linger. Existing callers keep exact matching.

The manager's main job is to decide which items belong together, and today that decision is fixed. Every place that creates the groups uses a plain `new Dictionary<String, List<MasterDataItem>>()`, which compares strings exactly. The constructor does it, the null branch of `LoadProductItems` does it with the lowercase spelling of the type, and `BuildProductItemsDictionary` does it before filling the groups. Nothing lets a caller say that two spellings of a key mean the same product.

A small input shows the effect. Take three loaded items with the keys Bolt, Nut and bolt. Under the present lines the third key is new to the dictionary, so the ids come out as 0, 1, 2 and every group holds one item. `AllItemsControl` works on the groups whose `Count` is greater than 1, and for this input it finds none, although a person would call the first and third items duplicates.

With a case-insensitive comparer such as `StringComparer.OrdinalIgnoreCase`, the same input should give the ids 0, 1, 0. The first group then holds two items and the second holds one. The dictionary has two entries, stored under Bolt and Nut, because a dictionary keeps the key it was first given. The items keep their own `Key` values, since I only change how keys are compared and never rewrite them.

I want the choice to be an `IEqualityComparer<String>` and not a flag for ignoring case. The dictionary constructor already accepts exactly that type, the standard library supplies the common comparers ready made, and a caller with odder rules, say ignoring surrounding blanks, can write one without touching this class again. A flag would cover one rule only, and the next rule would need a second flag.

The other route is to normalise the key before using it, for example by upper-casing `item.Key` on each access. I reject it because the dictionary is public. Its keys would turn into strings that no item carries, and a caller who looks a group up by an item's own key could miss it. When the comparer lives inside the dictionary, a lookup such as `ProductItemsDictionary[item.Key]` follows the same rule as the grouping, in this class and outside it.

The parameterless constructor has to stay, and it has to go on meaning exact matching. I chain it to a new constructor that takes the comparer, and pass null. The setter of a `KeyComparer` property turns null into `EqualityComparer<String>.Default`, which is also what a dictionary uses when it is given no comparer. Code that never mentions a comparer therefore gets the same groups and ids as now, and anyone who reads the property always gets a usable object back.

The order of assignments in the constructor matters a little. The comparer must be set before the first empty dictionary is made, because that dictionary should already carry it. To keep the rule in one place I put the creation in a small private helper, `CreateEmptyDictionary`, and use it in all three spots. Otherwise it would be easy to miss the null branch of the load, and a manager whose service returned nothing would quietly hold a dictionary with the wrong comparison.

Choosing at construction is not enough, though. Someone looking at the loaded items will probably want to try a looser match and then go back, and calling `LoadProductItems` for that means another trip to the data service. A fresh load also replaces the list, so any changes made to the items in memory would probably be lost. `OperationManager` does set `Type` on items in that list, so this is a real concern and not a theoretical one.

So I add a public method, `RegroupProductItems`, which takes a comparer, stores it and rebuilds the dictionary from the list already held. It must not assign `ProductItemsList`. `AllItemsControl` keeps a reference to that list and `OperationManager` addresses it by index, so the same instance with the same order is what both rely on. The dictionary, by contrast, becomes a new instance, just as it does on a load, so a caller must read the property again and not hold on to the old one.

Rebuilding over items that already carry ids from an earlier grouping looks risky at first, because an item that joins an existing group copies its id from `group[0]`. It is safe, since the first item of a group gets its id in the same pass, when its key is new, and only then can later items read it. In my example, regrouping from exact to case-insensitive moves the third item from id 2 to id 0. Regrouping with null afterwards brings back 0, 1, 2. The comment beside that lookup speaks of "this key", which becomes too narrow, so I reword it to cover keys the comparer treats as equal.

The named results in `Parameters` need a decision. After a regroup they describe groups that no longer exist, and nothing would mark them as out of date. I clear them in the new method and leave it to the caller to run `CalculateStatistics` again. Recalculating on the spot would be convenient, but it would produce statistics for someone who never asked for any. The cost is that a lookup by name finds nothing until the next calculation, which I find more honest than an old number. The `Calculator` object itself may still hold its previous results, as I only empty the copied values.

Two smaller cases follow from this. Regrouping before anything is loaded works on the empty list from the constructor, so it gives an empty dictionary with the new comparer in place. A load after a regroup uses the last comparer chosen, because it is kept on the manager and the rebuild reads it from there. I think that is what a user expects: the choice belongs to the manager and not to one batch of items.

What I still have to check is the statistics calculator. It receives the dictionary itself, and it probably only walks the groups, in which case merged groups simply count as larger ones. If it compares keys on its own somewhere, it would keep using the exact rule. Any screen that shows items ordered by `GroupId` also has to refresh itself after a regroup, because `AllItemsControl` binds its grid to a sorted copy of the list.

Tests should pin the default first: the keys Bolt, Nut, bolt give the ids 0, 1, 2 with the parameterless constructor, and also with an explicit null. With `StringComparer.OrdinalIgnoreCase` they give 0, 1, 0, with group sizes 2, 1, 2 on the items, and looking up BOLT returns the first group. A regroup test should assert that the list is the same instance in the same order, that `Parameters` is empty afterwards, and that going back to null restores the three separate groups. A last one should load again after a regroup and find the comparer still in force, including when the service returns null.

@@ -1,7 +1,10 @@
 /*
  * Loads master data items from a data service, groups them by Key in order of first appearance,
- * and gives each item a group id and its group's size. It then runs the statistics calculator over
- * those groups and copies each result under a name. LoadProductItems must run before
+ * and gives each item a group id and its group's size. KeyComparer decides which keys count as the
+ * same, and by default only exact matches do. RegroupProductItems groups the loaded items again
+ * under another comparer without going back to the service.
+ * The class then runs the statistics calculator over those groups and copies each result under a
+ * name. LoadProductItems must run before
  * CalculateStatistics. Otherwise the dictionary is still the empty one made in the constructor,
  * and every statistic comes out as zero.
  */
@@ -22,15 +25,26 @@
         private Dictionary<String, List<MasterDataItem>> _productItemsDictionary;
         private StatisticsCalculator _statisticsCalculator;
         private Dictionary<String, int> _parameters;
+        private IEqualityComparer<String> _keyComparer;
 
         #endregion
 
         #region Instance constructors
 
         public ProductItemsManager()
+            : this(null)
         {
+        }
+
+        // The comparer decides which keys belong to the same group. For example,
+        // StringComparer.OrdinalIgnoreCase puts "Bolt" and "bolt" together. Null means an exact
+        // match.
+        public ProductItemsManager(IEqualityComparer<String> keyComparer)
+        {
+            // The comparer is set first because the empty dictionary below is created with it.
+            KeyComparer = keyComparer;
             ProductItemsList = new List<MasterDataItem>();
-            ProductItemsDictionary = new Dictionary<String, List<MasterDataItem>>();
+            ProductItemsDictionary = CreateEmptyDictionary();
             _statisticsCalculator = new StatisticsCalculator();
             _parameters = new Dictionary<string, int>();
         }
@@ -54,6 +68,14 @@
         public StatisticsCalculator Calculator
         {
             get { return _statisticsCalculator; }
+        }
+
+        // The comparer used for the current groups and for every later load. It is never null. To
+        // change it, call RegroupProductItems, so that the groups always match it.
+        public IEqualityComparer<String> KeyComparer
+        {
+            get { return _keyComparer; }
+            private set { _keyComparer = value ?? EqualityComparer<String>.Default; }
         }
 
         public Dictionary<String, int> Parameters
@@ -80,18 +102,19 @@
             else
             {
                 ProductItemsList = new List<MasterDataItem>();
-                ProductItemsDictionary = new Dictionary<string, List<MasterDataItem>>();
+                ProductItemsDictionary = CreateEmptyDictionary();
             }
         }
 
         private void BuildProductItemsDictionary()
         {
             // Ids start at 0 and count up as new keys appear. For keys A, B, A, the items get ids
-            // 0, 1, 0.
+            // 0, 1, 0. With a comparer that ignores case, keys A, B, a give the same ids, and the
+            // group is stored under the spelling that came first.
             var groupId = 0;
-            // The dictionary is rebuilt from scratch, so calling LoadProductItems again does not
-            // merge the new groups into the old ones.
-            ProductItemsDictionary = new Dictionary<String, List<MasterDataItem>>();
+            // The dictionary is rebuilt from scratch, so calling LoadProductItems again or
+            // regrouping does not merge the new groups into the old ones.
+            ProductItemsDictionary = CreateEmptyDictionary();
 
             foreach (MasterDataItem item in ProductItemsList)
             {
@@ -106,8 +129,9 @@
                 else
                 {
                     group = ProductItemsDictionary[item.Key];
-                    // group[0] is the first item added for this key, and it already holds the id
-                    // assigned when the key was new.
+                    // group[0] is the first item added for this key, or for one that KeyComparer
+                    // treats as equal. It already holds the id assigned in this pass when the key
+                    // was new, so an id left over from an earlier grouping is never copied.
                     item.GroupId = group[0].GroupId;
                 }
 
@@ -123,6 +147,25 @@
 
         }
 
+        // Groups the items already in ProductItemsList again under another comparer. The service is
+        // not called, and the list stays the same instance with the same order. Group ids and group
+        // sizes are overwritten on the items. Null goes back to the exact match.
+        public void RegroupProductItems(IEqualityComparer<String> keyComparer)
+        {
+            KeyComparer = keyComparer;
+            // The named results describe the old groups, so they are dropped here. They come back
+            // with the next call to CalculateStatistics.
+            Parameters.Clear();
+            BuildProductItemsDictionary();
+        }
+
+        // Every dictionary of groups is made here, so that lookups by key always follow the same
+        // rule as the grouping itself.
+        private Dictionary<String, List<MasterDataItem>> CreateEmptyDictionary()
+        {
+            return new Dictionary<String, List<MasterDataItem>>(KeyComparer);
+        }
+
         public void CalculateStatistics()
         {
             Calculator.CalculateStatistics(ProductItemsDictionary);
